The rule tests only check what one press of the button does. Nobody checks that pressing again on text that is already standardized leaves it alone. A rule could quietly redo or undo another rule's output, for example by re-spacing a dash or re-nasalizing a chandrabindu, and every test would still pass. Every check should also confirm that standard text survives a second press unchanged.

Today `Standardizes` splits each line on " => ", joins the inputs with "\n" and presses once. It then compares the first element of what `Press` returns against the joined expected text. `ButtonStandardizesEveryLineAndChangesTheLabel` calls `Press` directly, checks `pressed[0]`, and checks that the two other returned strings differ. Neither place ever feeds standardized text back through the button. So the suite says what the rules turn bad text into. It says nothing about whether their output is a fixed point. For a button a user may press repeatedly on the same box, that matters: a second press that changes "घर-घर" or "खाएँगी" again would be a visible bug.

The cheapest place to cover this is the helper itself, since nearly every rule test goes through it. After the existing assertion, I keep the first result and press it again. Then I assert that the second result equals the first. That way every rewrite pair and every bare near-miss already in the file gains the check without touching each test. A separate helper that callers would have to opt into is the alternative. It would leave the existing tests as blind as before, so I reject it. The button test calls `Press` on its own, so it needs one extra line of its own. It gets the same second-press assertion on `pressed[0]`. I leave the label checks as they are and make no claim about what the label does on a second press.

Take "खायेंगी" as an example. One press gives "खाएँगी", and today nothing more is asked. With the change, "खाएँगी" is pressed again and must stay "खाएँगी". The ँ is already there, and no य is left for the ये rule. Likewise "घर घर" becomes "घर-घर" on the first press. The second press must leave "घर-घर", because the repeated-word rule needs a space between the copies, and the dash removed it. The near-miss lines are unchanged by definition, so for them the second press simply repeats the first.

Beyond folding the check into the helper, I add one explicit test of standard text going in. It uses the three lines the button test already proves, plus a spread of single words that are each some rule's output: कंप्यूटर, गंगा, खाई, गई, लिए, भाषाएँ, जाऊँगा, उसके लिए, तुमको, ‘संस्कृति’ and (हिंदी), अंग्रेज़ी?. They go through as bare lines in one box. This pins down that no rule fires on another rule's result, even when lines sit next to each other. The helper's own rewrite pairs only show that output beside lines from the same rule's test.

The header comment describes `Standardizes` as running one press and comparing the whole box. The helper's own comment likewise says it presses once. Both become false, so I reword them to mention the second press. No existing check is dropped or loosened, and the helper's signature and the " => " line format stay the same.

@@ -1,15 +1,16 @@
 /*
  * Checks each standardizing rule through the real button: every test hands lines to Standardizes,
- * which runs them all as one press and compares the whole box. Lines written as input => expected
- * must change, and bare lines must come through untouched, so most tests pair rewrites with near
- * misses.
+ * which runs them all as one press and compares the whole box, then presses again on the result
+ * and expects nothing more to change. Lines written as input => expected must change, and bare
+ * lines must come through untouched, so most tests pair rewrites with near misses.
  */
 using Xunit;
 
 // The rules behind the main window's button, each through the window as the program builds it.
 public partial class WindowTests
 {
-    // Presses the button once on all the lines: a line "a => b" must become b, any other line must stay.
+    // Presses the button on all the lines: a line "a => b" must become b, any other line must stay,
+    // and a second press on that result must leave it as it is.
     static void Standardizes(params string[] lines)
     {
         string[] input = new string[lines.Length], expected = new string[lines.Length];
@@ -21,7 +22,10 @@
             input[i] = pair[0];
             expected[i] = pair[pair.Length - 1];
         }
-        Assert.Equal(string.Join("\n", expected), Press(string.Join("\n", input))[0]);
+        string once = Press(string.Join("\n", input))[0];
+        Assert.Equal(string.Join("\n", expected), once);
+        // Standardized text must be a fixed point: no rule may redo or undo another's output.
+        Assert.Equal(once, Press(once)[0]);
     }
 
     [Fact]
@@ -32,6 +36,18 @@
         // गी becomes ँ.
         Assert.Equal("मैंने हिंदी में कहा, वह गया।\nदूध वाला धीरे-धीरे आया।\nलड़कियाँ खाना खाएँगी", pressed[0]);
         Assert.NotEqual(pressed[1], pressed[2]);
+        // Pressing again on the standardized box changes none of its text.
+        Assert.Equal(pressed[0], Press(pressed[0])[0]);
+    }
+
+    [Fact]
+    public void StandardTextSurvivesThePress()
+    {
+        // Each line is already what some rule produces, so all must come through untouched even
+        // when they share one box.
+        Standardizes("मैंने हिंदी में कहा, वह गया।", "दूध वाला धीरे-धीरे आया।", "लड़कियाँ खाना खाएँगी",
+            "कंप्यूटर", "गंगा", "खाई", "गई", "लिए", "भाषाएँ", "जाऊँगा", "उसके लिए", "तुमको",
+            "‘संस्कृति’", "(हिंदी), अंग्रेज़ी?");
     }
 
     [Fact]
